Before printing, the export only refuses a profile printer that is missing or that the user has set to "work offline". A printer that Windows already knows is jammed, out of paper, out of toner, has its door open, is stopped or has dropped offline on its own still passes. It then becomes the system default and receives the job, and the user gets no useful explanation. The pre-print check should refuse printers that Windows reports as unable to print. The message should name the actual condition. Warnings such as low paper must not block printing.

Today BeforePrintMessages runs two checks before it touches the default printer. First, PrinterStillPresent matches the profile's printer name exactly against the installed printers. Second, PrinterOnline asks WMI for every Win32_Printer, finds the one whose lowercased Name equals the lowercased profile name, and decides only from WorkOffline. If that flag reads "true" the printer counts as offline. Otherwise it counts as online. A printer that WMI does not list also counts as offline.

WorkOffline is the flag a user sets by hand in the printer's queue window, so the check only covers the case where someone chose to pause the printer. Win32_Printer reports more than that. PrinterStatus uses 6 for stopped printing and 7 for offline. DetectedErrorState covers hardware conditions: 4 no paper, 6 no toner, 7 door open, 8 jammed, 9 offline, 10 service requested, 11 output bin full. None of these is looked at now. A printer whose queue is healthy but whose paper tray is empty passes both checks. SetDefaultPrinter then makes it the default, the export prints into a queue that cannot deliver, and the user only finds out at the device.

As an example, take a profile printer named "Office" that WMI lists with WorkOffline False and DetectedErrorState 8. Under the present lines PrinterOnline returns true, BeforePrintMessages reads the old default, switches to "Office" and returns true with message null. Under the new lines the check fails before any default is changed. The message reads "Error occurred during printing. Error setting selected printer. Printer Office jammed. Go to profile settings and select different printer." A second example is the same printer with WorkOffline True. Today that yields "... Printer Office offline. Go to profile settings ..." and the new code produces exactly the same text, because the reason for a user-set offline flag is the word "offline".

I do not want to change what PrinterOnline itself returns. It is public, and although I know of no other caller, a caller that asks "is it online" should not start getting false for a low-toner or jammed printer. So PrinterOnline keeps its meaning: false when WMI does not list the printer, false when WorkOffline is true, true otherwise. The stricter judgement goes into a new public method, PrinterReady, which returns a bool plus a short reason phrase for the user. BeforePrintMessages switches to PrinterReady.

Both checks need the same WMI lookup, and I do not want two copies of the search loop. The loop moves into a private helper, GetWmiPrinterState. It runs the same query with the same lowercased name comparison and copies three fields into a small private class, WmiPrinterState. It returns null when no printer matches. Copying the values out, instead of handing back the ManagementObject, keeps the searcher and the collection disposed by the using blocks as they are now. No WMI object survives the helper. PrinterOnline then reduces to a null check and the negated WorkOffline flag, which gives the same results as the old loop. The ManagementScope creation and Connect call move into the helper unchanged.

The WorkOffline read stays exactly as it is: ToString, lowercase, compare with "true". A null there still throws as it does today, so behaviour does not drift for odd WMI providers. PrinterStatus and DetectedErrorState are different. They are newly read, and drivers often leave them empty, so the helper treats a null as 0 and converts the rest with Convert.ToInt32. Zero is "unknown" for DetectedErrorState and not a defined PrinterStatus value, so a missing value never blocks printing.

In PrinterReady the order of checks is: not listed, then WorkOffline, then PrinterStatus, then DetectedErrorState. The not-listed case returns the reason "offline". That is deliberate, because today an unlisted printer already produces the "offline" message through PrinterOnline returning false, and I want that text to stay the same. WorkOffline also maps to "offline". PrinterStatus 6 maps to "stopped printing" and 7 to "offline". Checking PrinterStatus before DetectedErrorState means the broad queue state wins over the device detail when both are set. That only affects which phrase appears, not whether printing is refused.

I have to decide which DetectedErrorState values block. Values 0, 1 and 2 are unknown, other and no error. Blocking on "other" would refuse printers whose drivers report vaguely, so it passes. Values 3 and 5 are low paper and low toner. Those are warnings, and the job will usually still come out, so they pass too. Everything from 4 and 6 through 11 means the device cannot finish a job now. Each gets its own phrase, so the user can act on it without opening the queue window. Unknown values above 11 fall through to ready, because guessing at undefined codes would cause more false refusals than it prevents.

Another approach would be to filter the WMI query by name with a WHERE clause instead of scanning every printer. I leave the scan as it is. Printer names contain backslashes and quotes that would need WQL escaping, and the existing lowercase comparison already defines how names match. Changing the matching rule is not part of this task.

The message format in BeforePrintMessages becomes "Printer {0} {1}." with the reason as the second argument. For every case that fails today the output is unchanged. Only the newly detected states produce new wording. The later steps, GetDefaultPrinter, SetDefaultPrinter and their Win32 error messages, are untouched. The out values on failure stay defaultPrinter null and a non-null message, so a caller that restores the default only after success still behaves correctly.

Two comments need updating. The file header says the printer is checked for not being "marked offline in WMI". It should now say that printers Windows reports as unable to print are refused. The doc comment on PrinterStillPresent contrasts its exact match with PrinterOnline's lowercased comparison. PrinterReady uses the same lowercased lookup, so that sentence should name both.

There is an edge case with network printers. They often report PrinterStatus 2 (unknown) or 3 (idle) no matter what state the device is in. Neither value blocks, so such printers behave as they do now. The reverse risk is a driver that reports DetectedErrorState 9 while the device is actually reachable. In that case the user is told the printer is offline and asked to pick another, which is the same result as a stale WorkOffline flag today.

A test should fix the mapping from fields to results without needing real hardware. The clean way is to check that a state with WorkOffline true gives "offline", that PrinterStatus 6 and 7 give their phrases, and that each blocking DetectedErrorState gives its phrase. It should also confirm that 0, 1, 2, 3 and 5 all count as ready, and that an unlisted printer gives "offline". Against a real machine, the test should show that PrinterOnline still returns the same bool as before for a paused printer and for a healthy one. It should also show that the BeforePrintMessages text for the paused printer is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the Windows default printer to the one chosen in an export profile and later puts the
- * old default back. BeforePrintMessages checks that the profile's printer is installed and not
- * marked offline in WMI. It then reads the current default through winspool, makes the profile's
+ * old default back. BeforePrintMessages checks that the profile's printer is installed and that
+ * WMI does not report it as offline, stopped or in an error state such as jammed or out of paper.
+ * It then reads the current default through winspool, makes the profile's
  * printer the default and hands back the saved name. The caller must later pass that name to
  * RestoreDefaultPrinter. These checks and calls report failure as false plus a user-facing
  * message, with the Win32 error code where one exists.
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// This match is exact and case-sensitive, while PrinterOnline compares lowercased names.
+        /// This match is exact and case-sensitive, while PrinterOnline and PrinterReady compare
+        /// lowercased names.
         /// </summary>
         public static bool PrinterStillPresent(string printerName) {
             string[] printers = GetInstalledPrinters();
@@ -52,7 +54,19 @@
         }
 
 
-        public static bool PrinterOnline(string printerName) {
+        /// <summary>
+        /// Snapshot of the WMI fields used to judge whether a printer can take a job.
+        /// </summary>
+        private class WmiPrinterState {
+            public bool WorkOffline;
+            public int PrinterStatus;
+            public int DetectedErrorState;
+        }
+
+        /// <summary>
+        /// Returns null when WMI does not list a printer whose lowercased name matches.
+        /// </summary>
+        private static WmiPrinterState GetWmiPrinterState(string printerName) {
             // Queries WMI on the local machine.
             System.Management.ManagementScope oMs = new System.Management.ManagementScope(@"\\.\root\cimv2");
             oMs.Connect();
@@ -64,19 +78,60 @@
                 // Both sides are lowercased, so "HP" and "hp" count as the same printer.
                 var pn = printer["Name"].ToString().ToLower();
                 if (pn.Equals(printerName.ToLower())) {
+                    WmiPrinterState state = new WmiPrinterState();
                     // WorkOffline is a WMI boolean whose text form is "True" or "False", so it is
                     // lowercased before comparing.
-                    if (printer["WorkOffline"].ToString().ToLower().Equals("true")) {
-                        // printer is offline by user
-                        return false;
-                    }
-                    return true;
-
+                    state.WorkOffline = printer["WorkOffline"].ToString().ToLower().Equals("true");
+                    // Drivers may leave these empty; 0 stands for "not reported" and never blocks.
+                    state.PrinterStatus = printer["PrinterStatus"] == null ? 0 : Convert.ToInt32(printer["PrinterStatus"]);
+                    state.DetectedErrorState = printer["DetectedErrorState"] == null ? 0 : Convert.ToInt32(printer["DetectedErrorState"]);
+                    return state;
                 }
 
             }
+            return null;
+        }
+
+        public static bool PrinterOnline(string printerName) {
+            WmiPrinterState state = GetWmiPrinterState(printerName);
             // A printer that WMI does not list is treated as offline.
-            return false;
+            if (state == null) {
+                return false;
+            }
+            // printer is offline by user
+            return !state.WorkOffline;
+        }
+
+        /// <summary>
+        /// Like PrinterOnline, but also refuses printers that Windows reports as stopped, jammed,
+        /// out of paper or otherwise unable to print. reason is a short phrase for the user and is
+        /// null when the printer is ready. Warnings such as low paper or low toner do not block.
+        /// </summary>
+        public static bool PrinterReady(string printerName, out string reason) {
+            WmiPrinterState state = GetWmiPrinterState(printerName);
+            // A printer that WMI does not list is treated as offline, as in PrinterOnline.
+            if (state == null || state.WorkOffline) {
+                reason = "offline";
+                return false;
+            }
+            // Win32_Printer PrinterStatus: 6 = stopped printing, 7 = offline.
+            switch (state.PrinterStatus) {
+                case 6: reason = "stopped printing"; return false;
+                case 7: reason = "offline"; return false;
+            }
+            // Win32_Printer DetectedErrorState: 0, 1 and 2 carry no error, 3 (low paper) and
+            // 5 (low toner) are only warnings.
+            switch (state.DetectedErrorState) {
+                case 4: reason = "out of paper"; return false;
+                case 6: reason = "out of toner"; return false;
+                case 7: reason = "has its door open"; return false;
+                case 8: reason = "jammed"; return false;
+                case 9: reason = "offline"; return false;
+                case 10: reason = "needs service"; return false;
+                case 11: reason = "has a full output bin"; return false;
+            }
+            reason = null;
+            return true;
         }
 
         public static bool BeforePrintMessages(ExportProfile profile, out string defaultPrinter, out string message) {
@@ -86,8 +141,9 @@
                 defaultPrinter = null;
                 return false;
             }
-            if (!PrinterOnline(printerName)) {
-                message = string.Format("Error occurred during printing. Error setting selected printer. Printer {0} offline. Go to profile settings and select different printer.", printerName);
+            string notReadyReason;
+            if (!PrinterReady(printerName, out notReadyReason)) {
+                message = string.Format("Error occurred during printing. Error setting selected printer. Printer {0} {1}. Go to profile settings and select different printer.", printerName, notReadyReason);
                 defaultPrinter = null;
                 return false;
             }
